The business date on an attachment record can only be read as free text. Anyone who wants to sort attachments by date, compare them or show the date in another format has to parse that text and decide what to do with unreadable values. Please let callers read the date from the record as a real date, with no value when the text is missing or not clearly a date. Bound listeners should be told when it may have changed. The stored text, its column and what BizDate accepts must stay as they are.

BizDate is a string mapped to the FJ_Date column as VarChar(30), and its comment says outright that the text is neither parsed nor validated. A record can therefore hold "2024-03-05 14:30:00", an empty string, null or any short remark, and the entity gives back exactly that. A caller who wants to order or compare by date has to convert the string first, and two callers can easily disagree on how. The entity owns the value, so the conversion belongs beside it.

The tempting fix is to change the type of BizDate to DateTime. I rule that out: the column is text, existing rows may hold strings that are not dates, and any code that assigns a string would stop compiling. The data context exposes this class as a Table<AttachFileInfoData>, so the column mapping has to stay untouched. I therefore add a second property, BizDateValue, of type DateTime?, computed from the _BizDate field and carrying no column attribute. LINQ to SQL's attribute mapping does not treat a property without that attribute as a column, so nothing new is read or written.

It is read-only on purpose. A setter would have to choose a text format to write back into FJ_Date, and I do not know what other readers of that column expect. Writing still goes through BizDate, which keeps accepting whatever it accepts now.

For the parsing I prefer DateTime.TryParseExact with a short list of formats over plain DateTime.TryParse. The loose parser guesses: under the invariant culture "05/03/2024" becomes 3 May, although the author may have meant 5 March, and a bare time such as "14:30" becomes today at that time. A wrong date is worse than none. The list covers year-first dates with dashes or slashes, alone or followed by hours and minutes, with or without seconds. The single-letter M, d, H, m and s accept one or two digits, so padded and unpadded text both work. The invariant culture keeps the machine's regional settings from changing the separators. Whether existing rows use other layouts, fractional seconds for instance, still has to be checked against real data; such text gives null until its format joins the list.

Two values show the difference. With BizDate set to "2024-03-05 14:30:00", today the only thing to read is that string; afterwards BizDate still returns it, and BizDateValue returns 5 March 2024 at 14:30 with an unspecified kind. With "05/03/2024", BizDate again returns the text as given and BizDateValue is null. Null, an empty string and an impossible day such as "2024-02-30" also give null, because TryParseExact returns false for them instead of throwing.

Notifications need one addition. The BizDate setter calls SendPropertyChanging, writes the field and raises PropertyChanged for "BizDate". A control bound to the computed property would never refresh on that name, so the setter also raises PropertyChanged for "BizDateValue", after the existing one. The Changing side needs nothing, since its shared arguments carry an empty property name and so already single out no property. A listener that counts Changed events will see two where it saw one. I accept that the second also fires when two different texts mean the same date; comparing parsed values first would add work to save a harmless refresh.

There are limits worth stating. Since the property has no column, a filter on it inside a database query cannot be translated to SQL, so it is for use once rows are loaded, and its comment says so. A grid that generates its columns from public properties would probably show an extra one. Some comments also need correcting: the header says each property is bound to a column, the BizDate comment says the text is not parsed, and the SendPropertyChanged comment speaks of the property's own name.

Tests should pin down a padded and an unpadded date, a slash date with a time, and null for null, empty, day-first and impossible text. Another should subscribe to PropertyChanged, assign BizDate and expect "BizDate" followed by "BizDateValue", with the new date already readable in the handler. A last one should confirm that an unreadable string comes back from BizDate unchanged.

@@ -3,10 +3,12 @@
  * property bound to a column through its attribute and a private backing field. Every property
  * setter follows the same notify pattern: PropertyChanging is raised before the backing field
  * changes and PropertyChanged after it. This lets a DataContext or data-binding listener observe
- * each edit.
+ * each edit. BizDateValue is the exception: it is read-only, has no column of its own, and is
+ * derived from BizDate, whose setter announces it.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Data.Linq.Mapping;
 using System.Data;
 using System.Data.Linq;
@@ -24,6 +26,20 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// The layouts BizDateValue understands. All are year-first, so day and month cannot be
+		/// mistaken for each other. Single letters accept one or two digits.
+		/// </summary>
+		private static readonly string[] bizDateFormats = new string[]
+		{
+			"yyyy-M-d",
+			"yyyy-M-d H:m",
+			"yyyy-M-d H:m:s",
+			"yyyy/M/d",
+			"yyyy/M/d H:m",
+			"yyyy/M/d H:m:s"
+		};
+		
 		private string _Id;
 		
 		private string _FieldName;
@@ -191,8 +207,8 @@
 		}
 		
 		/// <summary>
-		/// The date is kept as text of up to 30 characters and is neither parsed nor validated
-		/// here.
+		/// The date is kept as text of up to 30 characters and is not validated here.
+		/// BizDateValue offers it as a date where the text can be read as one.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BizDate", DbType="VarChar(30)", Name = "FJ_Date")]
 		public string BizDate
@@ -208,7 +224,25 @@
 					this.SendPropertyChanging();
 					this._BizDate = value;
 					this.SendPropertyChanged("BizDate");
-				}
+					this.SendPropertyChanged("BizDateValue");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// BizDate as a date, or null when the text is missing or in none of the known layouts.
+		/// It is not mapped to a column, so it cannot be used inside a database query.
+		/// </summary>
+		public DateTime? BizDateValue
+		{
+			get
+			{
+				DateTime parsed;
+				if (DateTime.TryParseExact(this._BizDate, bizDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+				{
+					return parsed;
+				}
+				return null;
 			}
 		}
 		
@@ -266,7 +300,7 @@
 		
 		/// <summary>
 		/// A new args object is built for each call, carrying exactly the string each setter
-		/// passes. That string matches the property's own name, which binding listeners rely on to
+		/// passes. That string names the property to read again, which binding listeners rely on to
 		/// refresh the right value.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
